While a requisition line is being entered, nothing tells the user that the same material is already on the requisition for that work order. A second line for it goes in unnoticed, and the total has to be added up by hand. The line editor should show how much of the entered material the requisition already holds for the current work order, and what the total becomes with the quantity now in the box, following the boxes as they change. With no earlier lines it shows nothing. This is information only: what is accepted, the resulting line and the editor's size stay unchanged.

The editor already holds everything needed to answer the question a storekeeper has at this point. The owner hands it a work order through RabotenNalog and the requisition through dSTrebovanje, and the popup that hosts it passes both straight through. Today the two setters only store the value in m_RabotenNalog and m_dSTrebovanje, and nothing on the control shows the lines the requisition already contains. The need comes from that: the data is in hand, but the person typing the quantity never sees it.

The consequence is quiet. Nothing is wrong with two lines for one material, and sometimes that is intended, so I do not want to refuse or question a second line. What is missing is the knowledge that it is a second line, and the sum it leads to. A display is the right weight for that. A message box on accept would interrupt every legitimate split, and it would come after the quantity has been decided instead of while it is being typed.

I show two figures: the amount already entered, and the total including the present quantity. One label for both would be long in this bold font, and the total is the part that would be cut off. Two labels side by side keep each text short, and I turn on the ellipsis so that an unusually long figure is visibly shortened and not silently clipped.

The place for them is the gap under the quantity box. That box starts at 99 and is 21 high, so it ends at 120, and the buttons start at 137. A label 16 high placed at 121 ends exactly where the buttons begin. Nothing has to move and the control keeps its size, which matters because the hosting popup probably sizes its window with this control in mind.

Which lines count is the first real decision. A line names its work order in RabotenNalogBorj, so one requisition can carry lines for different orders. I count only the lines whose order number equals the current order's Broj and whose trimmed code equals the trimmed text of txtProizvod. Mixing orders would give a sum that answers a different question, since the issue is made against one order.

Deleted lines need care. A row removed from a table loaded from the database stays in Rows with the state Deleted, and reading its current values throws. I therefore check RowState before touching any typed column and skip such rows. This is the reason System.Data becomes an import.

The second decision is how to recognise that there is nothing to show. Testing whether the sum is zero would be wrong, because lines of 5 and -5 add up to 0 and still are two lines the user should know about. The calculation therefore also reports how many lines matched, and the labels are empty only when that count is 0.

For the present quantity I read NumericValue of txtNumKolicina and do not parse the text myself. The numeric box has its own idea of separators and scale, and a separate parse under the current culture could read the same digits differently. Because a half-typed quantity may not yield a number, I take the value as an object and show the total only if it is a decimal; otherwise the already entered amount stands alone. How the numeric control answers for an empty box or a lone minus sign still has to be checked by hand, since I now read it on every keystroke when there are earlier lines.

For keeping the figures current I considered calling the display from the accept handler and from Initialize. That leaves gaps, because a code typed by hand and a changed quantity pass through neither. Listening to TextChanged of the code, unit and quantity boxes covers every route with one handler. When a material is accepted, the code arrives first and the display may for a moment carry the previous unit, but the unit box changing triggers another refresh. If the unit does not change, the first refresh is already right.

Clearing for the next line works through the same path. Initialize clears the boxes, so the code becomes empty, and an empty code matches no line by definition; both labels go blank. The two setters also refresh, because the sum depends on the order and the requisition as much as on the boxes. Before either is set the calculation returns no lines, so the order in which the owner assigns them does not matter, and assigning null is as harmless as before.

Take a requisition with two lines for material M-10 under the current order, 10 and 2.5 kg. Today the user accepts M-10 with quantity 1 in the box and sees only the code, name, unit and quantity. With the new display the left label reads 12.500 kg as already entered and the right one 13.500 kg as the total, in a culture that uses a decimal point. Typing 4 over the quantity leaves the left figure alone and turns the right one into 16.500 kg.

For a material with no earlier line, or whose only earlier line belongs to another order, the count is 0 and both labels stay empty, so the editor looks as it does now. In the case of 5 and -5 with a new quantity of 1, the labels show 0.000 and 1.000 with the unit, where a test on the sum alone would have hidden the earlier lines.

I recompute the sum on each refresh and do not hold it in a field. A requisition is probably a few dozen lines at most, and a stored sum would need to be invalidated whenever the owner adds or removes one. The typed columns are read directly, which assumes that order, code and quantity are never null on a stored line. That probably holds for lines made by this editor, but it should be checked for rows that come from saved data.

Tests should pin down the choice of lines and the two texts: a matching pair is summed, a line of another order and a deleted line are ignored, a code with surrounding spaces still matches, and offsetting quantities still show. They should also confirm that changing only the quantity moves the total, that emptying the code blanks both labels, and that assigning either property before the other does not throw. The figures use three decimals because the goal is to read like the quantity box just above, and the header comment gains two sentences so that it describes the display too.

@@ -5,9 +5,12 @@
  * moves focus to the quantity. AllowClose checks the line, GetSeletedItem turns the boxes into an
  * unattached TrebovanjeMaterijal row, and Initialize clears the boxes for the next line. The Ok
  * and Cancel buttons go through OnKeyDown as Insert and Escape, so clicks and keys share one path.
+ * Under the quantity, two labels show how much of the material the requisition already holds for
+ * the order and the total with the present quantity. They only inform and never refuse a line.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using evveVio.Common;
@@ -36,13 +39,21 @@
         public DSRabotenNalog.tblRabotenNalogRow RabotenNalog
         {
             get { return m_RabotenNalog; }
-            set { m_RabotenNalog = value; }
+            set
+            {
+                m_RabotenNalog = value;
+                PrikaziVneseno();
+            }
         }
 
         public DSTrebovanje dSTrebovanje
         {
             get { return m_dSTrebovanje; }
-            set { m_dSTrebovanje = value; }
+            set
+            {
+                m_dSTrebovanje = value;
+                PrikaziVneseno();
+            }
         }
 
         /// <summary>
@@ -73,6 +84,84 @@
             }
         }
 
+        #region Already entered quantity
+
+        /// <summary>
+        /// Shared by the code, unit and quantity boxes, so the labels follow a pick, a typed code, a
+        /// changed quantity and the clearing for the next line alike.
+        /// </summary>
+        private void Stavka_TextChanged(object sender, EventArgs e)
+        {
+            PrikaziVneseno();
+        }
+
+        /// <summary>
+        /// Shows what the requisition already holds of the material in txtProizvod, and the total
+        /// with the quantity in the box. Both labels are empty when there is no earlier line.
+        /// </summary>
+        private void PrikaziVneseno()
+        {
+            int brojStavki;
+            decimal vneseno = VnesenaKolicina(txtProizvod.Text.Trim(), out brojStavki);
+            // The number of lines decides, not the sum: lines can cancel each other out to 0.
+            if (brojStavki == 0)
+            {
+                lblVneseno.Text = string.Empty;
+                lblVkupno.Text = string.Empty;
+                return;
+            }
+            lblVneseno.Text = "Внесено: " + FormatKolicina(vneseno);
+
+            // A half-typed quantity may give no number; then only the entered amount is shown.
+            object kolicina = txtNumKolicina.NumericValue;
+            if (kolicina is decimal)
+            {
+                lblVkupno.Text = "Вкупно: " + FormatKolicina(vneseno + (decimal)kolicina);
+            }
+            else
+            {
+                lblVkupno.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the requisition's lines for the given material and the current work order;
+        /// brojStavki is the number of those lines.
+        /// </summary>
+        private decimal VnesenaKolicina(string proizvodSifra, out int brojStavki)
+        {
+            decimal vneseno = 0m;
+            brojStavki = 0;
+            if (m_dSTrebovanje == null || m_RabotenNalog == null || proizvodSifra == string.Empty)
+            {
+                return vneseno;
+            }
+            foreach (DataRow red in m_dSTrebovanje.TrebovanjeMaterijal.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (red.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DSTrebovanje.TrebovanjeMaterijalRow stavka = (DSTrebovanje.TrebovanjeMaterijalRow)red;
+                if (stavka.RabotenNalogBorj == m_RabotenNalog.Broj && stavka.ProizvodSifra.Trim() == proizvodSifra)
+                {
+                    vneseno += stavka.Kolicina;
+                    brojStavki++;
+                }
+            }
+            return vneseno;
+        }
+
+        /// <summary>
+        /// Three decimals, as in the quantity box, followed by the unit when there is one.
+        /// </summary>
+        private string FormatKolicina(decimal kolicina)
+        {
+            return (kolicina.ToString("N3") + " " + txtEdMerka.Text.Trim()).TrimEnd();
+        }
+        #endregion
+
         #region IPopupList Members
 
         /// <summary>
@@ -166,6 +255,8 @@
             this.txtEdMerka = new Accounting.txtControl();
             this.lblTextKolicina = new System.Windows.Forms.Label();
             this.txtNumKolicina = new Accounting.txtNumericControl();
+            this.lblVneseno = new System.Windows.Forms.Label();
+            this.lblVkupno = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.ucMaterijaliFakturaPopup1 = new ModelNormativ.ucMaterijaliFakturaPopup();
@@ -202,6 +293,18 @@
             this.txtNumKolicina.Size = new System.Drawing.Size(116, 21);
             this.txtNumKolicina.TabIndex = 1;
             this.txtNumKolicina.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.lblVneseno.AutoEllipsis = true;
+            this.lblVneseno.Location = new System.Drawing.Point(5, 121);
+            this.lblVneseno.Name = "lblVneseno";
+            this.lblVneseno.Size = new System.Drawing.Size(155, 16);
+            this.lblVkupno.AutoEllipsis = true;
+            this.lblVkupno.Location = new System.Drawing.Point(161, 121);
+            this.lblVkupno.Name = "lblVkupno";
+            this.lblVkupno.Size = new System.Drawing.Size(155, 16);
+            this.lblVkupno.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.txtProizvod.TextChanged += new System.EventHandler(this.Stavka_TextChanged);
+            this.txtEdMerka.TextChanged += new System.EventHandler(this.Stavka_TextChanged);
+            this.txtNumKolicina.TextChanged += new System.EventHandler(this.Stavka_TextChanged);
             this.btnOk.Location = new System.Drawing.Point(138, 137);
             this.btnOk.Size = new System.Drawing.Size(87, 23);
             this.btnOk.TabIndex = 2;
@@ -222,7 +325,8 @@
             this.cPopupControlEx1.PopupForm = this.ucMaterijaliFakturaPopup1;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblTextProizvod, this.txtProizvod, this.cPopupControlEx1, this.txtProizvodOpis, this.lblTextEdMerka,
-                this.txtEdMerka, this.lblTextKolicina, this.txtNumKolicina, this.btnOk, this.btnCancel});
+                this.txtEdMerka, this.lblTextKolicina, this.txtNumKolicina, this.lblVneseno, this.lblVkupno,
+                this.btnOk, this.btnCancel});
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.Name = "ucTrebovanjeStavka";
             this.Size = new System.Drawing.Size(324, 163);
@@ -238,6 +342,8 @@
         private Accounting.txtControl txtEdMerka;
         private System.Windows.Forms.Label lblTextKolicina;
         private Accounting.txtNumericControl txtNumKolicina;
+        private System.Windows.Forms.Label lblVneseno;
+        private System.Windows.Forms.Label lblVkupno;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private ModelNormativ.ucMaterijaliFakturaPopup ucMaterijaliFakturaPopup1;
